The daily mission window lists missions in whatever order the data arrives, so a finished mission waiting to be claimed can sit below unfinished or already claimed ones. Every refresh also throws the selection back to the first row. If the player picks another row while a claimed row is still flipping, the reward is requested for the wrong mission.

List claimable missions first, then unfinished, then claimed, with missions that have no reward to show last. Keep the selected mission across refreshes unless it is claimed or gone. Always request the claimed mission's reward; refreshes arriving mid-flip should wait until it ends.

CreateTaskTable takes the list from GetDailyListExceptType(28) and fills row i from entry i, so what the player sees is simply the order of the data. Nothing in that path looks at whether a mission can be claimed. The information is there, because each entry carries mPassNum and mIsGot and the table entry carries Num, but it is only used inside each row to show progress, switch tags on and off and set the flag behind the claim button's state.

Take four missions in data order: A at 1 of 5, B at 5 of 5 and already claimed, C at 3 of 3 and unclaimed, D at 0 of 2. The present lines show A, B, C, D and then click row 0, which is A, so the one mission worth acting on is third and unselected. With the new ordering the rows read C, A, D, B, and a fresh open selects C.

The state rule already exists in SetData, spread over several SetActive calls and the mCanGet flag. It has three outcomes: complete and claimed, complete and unclaimed, and incomplete, the last one even when isGot is true. I don't want a second copy of those comparisons in the window, because the order and the tags could then drift apart. So the rule becomes one static function on MissionTemplate. SetData stores its result and sets both tags from it, and the window asks the same function when it sorts.

Inside the row the tags come out as they do now. The claimable tag is on only for the complete, unclaimed case, and mGoGeted only for the complete, claimed case. SetData clamps currentNum to maxNum before evaluating, while the sort passes the raw mPassNum. That makes no difference, since the only question asked is whether progress is below the maximum: 7 of 5 and 5 of 5 both count as complete.

For the ordering itself I prefer filling separate lists and joining them over calling Sort with a comparison. List.Sort is not stable, so equal missions could swap places between refreshes, and a list that shuffles without reason is worse than an unsorted one. Adding to lists in a single pass keeps the data order inside each group. It also leaves the list returned by MissionData untouched, which matters if that is a shared instance; I would rather not depend on whether it is.

There is one awkward case. A mission may have no table entry, or an entry with no gold, protoss or card reward, and then the loop never calls SetData for its row. If such a mission were sorted by state, it could land in a slot that showed something else a moment ago and keep that text. I put these missions in a final group, so their slots stay put as long as the number of missions does. They remain listed, since dropping them is a separate decision.

Sorting makes the selection problem more pressing. A refresh ends with templateList[0].OnClick(), so a player who has selected the third mission loses it whenever any mission's data changes. Holding on to the row object does not help either, because rows are reused by position and the same object may show a different mission after the refill. The thing to remember is the mission index, read from the selected row before any row is refilled, and then looked up among the refilled rows.

That lookup needs MissionIndex to be right on every row. At present it is assigned only when the table entry exists, so a reused row without an entry would keep the index of its previous mission and could match by mistake. I assign it for every row instead. The chosen row still gets its ordinary OnClick, so OnClickSelected keeps setting the claim button's state for the new data, as it does for the first row today.

I don't keep the selection when the mission has become claimed. Right after a successful claim that row sinks to the last states, and staying on it would leave the player on something with nothing left to do. Falling back to the first row puts them on the next claimable mission if there is one. The same fallback covers a mission that has left the list. The cost is that deliberately selecting a claimed row does not survive a refresh, which is no worse than today.

The claim has a fault of its own. OnClickGet starts the flip, and OnAnimFinished looks up selectedMission.MissionIndex once the flip ends, half a second later by the tween's settings as I understand them. Suppose the player claims mission 12 and taps the row of mission 15 during the flip: the present code looks up 15 and sends its mID and mType, although the collected rewards belong to 12. Recording the mission index when the flip starts makes the same taps send 12.

A refresh during the flip is the other half of that. It could hand the turning row to another mission, or destroy it as surplus, and then the animation would never report its end. I considered letting rows travel with their missions, but that would make the layout depend on how the grid orders its children and still leave the destroyed row to deal with. Holding the refresh back is simpler: FreshDailyMission notes that one is due and returns, and OnAnimFinished runs it once after sending the request. Several events in one flip collapse into a single rebuild.

This shifts one sequence slightly. A refresh arriving mid-flip currently shows the pending rewardList and re-allows claiming before the request has gone out. Now both happen just after it. The list itself keeps its role: StarSoulProgress adds to it and the protocol code clears it on the window, and both still work on the same public field. Their rewards are shown on the next rebuild as before, at most one flip later.

Closing the window mid-flip has to reset this state. The rows are destroyed there, so the flip's end may never arrive, and a flag left set would make the next open postpone its very first fill. OnClose therefore clears the flip flag, the waiting refresh and the selection. OnAnimFinished returns at once when no claim is flipping, which covers a late callback from a row that is already on its way out.

A test should pin the order for the four missions above, and data order inside a group. It should check that a selected unfinished mission stays selected when another one becomes claimable, and that selection moves to the first row once the selected mission is claimed or missing. For the claim, it should select a different row mid-flip and check which mission's id is sent, raise a data event mid-flip and check that the rebuild follows the request, and close mid-flip and check that reopening fills the list straight away.

@@ -3,8 +3,10 @@
  * claim a finished one. OnOpen builds the view once, fills the rows and subscribes to
  * MissionData's daily-mission and protoss events; OnClose removes the subscriptions and every row.
  * A claim runs OnClickGet, which starts the row's flip animation and collects the rewards; when
- * the flip ends, OnAnimFinished sends the reward request. Each daily-mission event rebuilds the
- * rows in CreateTaskTable, which shows and clears any pending rewardList and re-allows claiming.
+ * the flip ends, OnAnimFinished sends the reward request for the mission that was claimed. Each
+ * daily-mission event rebuilds the rows in CreateTaskTable, or right after the flip if one is
+ * playing. A rebuild lists claimable missions first, then unfinished ones, then claimed ones,
+ * keeps the player's selection, shows and clears any pending rewardList and re-allows claiming.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,19 @@
     /// until the next rebuild.
     /// </summary>
     bool isClickGet = false;
+    /// <summary>
+    /// True from a claim until its flip ends. Rebuilds wait for that moment, because they may hand
+    /// the flipping row to another mission or destroy it.
+    /// </summary>
+    bool isClaimFlipping = false;
+    /// <summary>
+    /// Mission claimed by the flip that is playing; only meaningful while isClaimFlipping is set.
+    /// </summary>
+    int claimMissionIndex = 0;
+    /// <summary>
+    /// Set when the mission data changes during a flip, so OnAnimFinished rebuilds the rows.
+    /// </summary>
+    bool isFreshWaiting = false;
     /// <summary>
     /// Rewards waiting to be shown. OnClickGet and StarSoulProgress fill it; CreateTaskTable shows
     /// it in ActiveRewardWnd and then empties it.
@@ -65,6 +80,11 @@
             NGUITools.Destroy(item.gameObject);
         }
         templateList.Clear();
+        // A flip cut short here may never report its end, and the next open must fill the rows at
+        // once and start on the first one.
+        selectedMission = null;
+        isClaimFlipping = false;
+        isFreshWaiting = false;
         rewardList.Clear();
         MissionData.Instance().OnDelegateDailyMission -= FreshDailyMission;
         MissionData.Instance().OnDelegateProtoss -= OnSetProtoss;
@@ -136,7 +156,11 @@
     public void CreateTaskTable()
     {
         // 读取数据表
-        List<DailyMission> tTable = MissionData.Instance().GetDailyListExceptType(28);// 28破界任务单独处理
+        List<DailyMission> tTable = SortByState(MissionData.Instance().GetDailyListExceptType(28));// 28破界任务单独处理
+        // Read before the rows are refilled: a row may show another mission afterwards, so the
+        // selection is remembered by mission and not by row.
+        bool hasSelected = selectedMission != null;
+        int selectedIndex = hasSelected ? selectedMission.MissionIndex : 0;
         // Declared outside the loop so that afterwards it equals the mission count and marks where
         // surplus rows begin.
         int i = 0;
@@ -156,7 +180,7 @@
                 cManager.OnAnimiFinished = OnAnimFinished;
                 templateList.Add(cManager);
             }
-            // Names run 100, 101, and so on. Having three digits, they sort as strings in table
+            // Names run 100, 101, and so on. Having three digits, they sort as strings in row
             // order; for example 102 sorts before 110, whereas 2 and 10 would sort the other way.
             templateList[i].gameObject.name = (100 + i).ToString();
             DBDailyMission dailyMission = DBManager.GetDBMission().GetDailyMission(tTable[i].mMissionIndex);
@@ -187,8 +211,9 @@
                     templateList[i].SetData(dailyMission.mCardID, dailyMission.mCardNum, dailyMission.mExp, note, tTable[i].mPassNum, dailyMission.Num, (tTable[i].mIsGot > 0 ? true : false));
                     templateList[i].OnIconClickDelegate = ClickPreview;
                 }
-                templateList[i].MissionIndex = tTable[i].mMissionIndex;
-            }
+            }
+            // Set for every row, so a reused row never keeps the index of its previous mission.
+            templateList[i].MissionIndex = tTable[i].mMissionIndex;
         }
 
         //删除多余的控件
@@ -210,11 +235,11 @@
         gridParent.Reposition();
         goMisstionTemplate.SetActive(false);
 
-        // Clicking the first row goes through OnClickSelected, which sets the claim button's state
-        // for that row.
-        if (templateList.Count > 0)
-        {
-            templateList[0].OnClick();
+        // The click goes through OnClickSelected, which sets the claim button's state for the row.
+        MissionTemplate selectRow = FindRowToSelect(hasSelected, selectedIndex);
+        if (selectRow != null)
+        {
+            selectRow.OnClick();
         }
         // 任务领取
         if (rewardList.Count > 0)
@@ -231,6 +256,89 @@
         }
         // Re-allows claiming after every rebuild.
         isClickGet = false;
+    }
+
+    /// <summary>
+    /// 按状态排序：可领取、未完成、已领取
+    /// </summary>
+    /// <param name="table">任务数据，不会被修改</param>
+    /// <returns></returns>
+    List<DailyMission> SortByState(List<DailyMission> table)
+    {
+        // One list per group keeps the table order inside each group, which List.Sort would not
+        // guarantee.
+        List<DailyMission> canGetList = new List<DailyMission>();
+        List<DailyMission> goingList = new List<DailyMission>();
+        List<DailyMission> gotList = new List<DailyMission>();
+        List<DailyMission> noRewardList = new List<DailyMission>();
+        for (int i = 0; i < table.Count; i++)
+        {
+            DBDailyMission dailyMission = DBManager.GetDBMission().GetDailyMission(table[i].mMissionIndex);
+            // CreateTaskTable never calls SetData for these, so they stay at the end, where their
+            // rows are not taken over from other missions while the mission count is unchanged.
+            if (!HasReward(dailyMission))
+            {
+                noRewardList.Add(table[i]);
+                continue;
+            }
+            switch (MissionTemplate.GetState(table[i].mPassNum, dailyMission.Num, table[i].mIsGot > 0))
+            {
+                case MissionTemplate.eMissionState.eMS_CANGET:
+                    canGetList.Add(table[i]);
+                    break;
+                case MissionTemplate.eMissionState.eMS_GOT:
+                    gotList.Add(table[i]);
+                    break;
+                default:
+                    goingList.Add(table[i]);
+                    break;
+            }
+        }
+
+        List<DailyMission> sortedList = new List<DailyMission>(table.Count);
+        sortedList.AddRange(canGetList);
+        sortedList.AddRange(goingList);
+        sortedList.AddRange(gotList);
+        sortedList.AddRange(noRewardList);
+        return sortedList;
+    }
+
+    /// <summary>
+    /// 是否有可显示的奖励
+    /// </summary>
+    /// <param name="dailyMission"></param>
+    /// <returns></returns>
+    bool HasReward(DBDailyMission dailyMission)
+    {
+        return dailyMission != null
+            && (dailyMission.mGold > 0 || dailyMission.mProtoss > 0 || dailyMission.mCardNum > 0);
+    }
+
+    /// <summary>
+    /// 刷新后应选中的任务
+    /// </summary>
+    /// <param name="hasSelected">刷新前是否有选中的任务</param>
+    /// <param name="missionIndex">刷新前选中的任务id</param>
+    /// <returns></returns>
+    MissionTemplate FindRowToSelect(bool hasSelected, int missionIndex)
+    {
+        if (templateList.Count == 0)
+        {
+            return null;
+        }
+        if (hasSelected)
+        {
+            foreach (MissionTemplate item in templateList)
+            {
+                // A claimed mission gives the selection up, so after a claim the player lands on
+                // the first row, which is the next claimable mission if there is one.
+                if (item.MissionIndex == missionIndex && !item.IsGot())
+                {
+                    return item;
+                }
+            }
+        }
+        return templateList[0];
     }
     #endregion
 
@@ -268,6 +376,9 @@
             if (dailyMission != null)
             {
                 // The reward request itself is sent from OnAnimFinished once this flip ends.
+                // The mission is remembered because the player may select another row before then.
+                isClaimFlipping = true;
+                claimMissionIndex = selectedMission.MissionIndex;
                 selectedMission.StartRotation();
 
                 DBRewardRuleItemData rewardItem = new DBRewardRuleItemData();
@@ -361,18 +472,36 @@
 
     public void OnAnimFinished()
     {
-        // Uses whichever row is selected when the animation ends and requests its reward by
-        // mission id and type.
-        DBDailyMission dailyMission = DBManager.GetDBMission().GetDailyMission(selectedMission.MissionIndex);
+        // No claim is waiting for this flip, for example because the window was closed meanwhile.
+        if (!isClaimFlipping)
+        {
+            return;
+        }
+        isClaimFlipping = false;
+        // Requests the reward of the claimed mission by id and type, whichever row is selected by
+        // now.
+        DBDailyMission dailyMission = DBManager.GetDBMission().GetDailyMission(claimMissionIndex);
         if (dailyMission != null)
         {
             GameApp.GetNetManager().SendGSTReqMajorEveryDayTaskReward((uint)dailyMission.mID, (uint)dailyMission.mType);
         }
+        // Catches up on mission data that changed during the flip.
+        if (isFreshWaiting)
+        {
+            isFreshWaiting = false;
+            CreateTaskTable();
+        }
     }
 
     public void FreshDailyMission()
     {
-        // Bound to MissionData's daily-mission event, so every change rebuilds the whole list.
+        // Bound to MissionData's daily-mission event, so every change rebuilds the whole list. A
+        // change during a claim's flip is left to OnAnimFinished.
+        if (isClaimFlipping)
+        {
+            isFreshWaiting = true;
+            return;
+        }
         CreateTaskTable();        
     }
 
@@ -405,8 +534,20 @@
     GameObject mGoGeted;
     // x
     GameObject mGoX;
-    // 可领取
-    bool mCanGet = false;
+    /// <summary>
+    /// 任务状态
+    /// </summary>
+    public enum eMissionState
+    {
+        // 未完成
+        eMS_GOING,
+        // 可领取
+        eMS_CANGET,
+        // 已领取
+        eMS_GOT,
+    }
+    // 当前状态
+    eMissionState mState = eMissionState.eMS_GOING;
     UILabel mGetNumLabel;
     UILabel mGetRewardLabel;
     UILabel mGetNeedLabel;
@@ -475,7 +616,33 @@
     /// <returns></returns>
     public bool CanGet()
     {
-        return mCanGet;
+        return mState == eMissionState.eMS_CANGET;
+    }
+
+    /// <summary>
+    /// 已经领取？
+    /// </summary>
+    /// <returns></returns>
+    public bool IsGot()
+    {
+        return mState == eMissionState.eMS_GOT;
+    }
+
+    /// <summary>
+    /// 计算任务状态，显示与排序共用
+    /// </summary>
+    /// <param name="currentNum">目前数量</param>
+    /// <param name="maxNum">需要数量</param>
+    /// <param name="isGot">是否领取过</param>
+    /// <returns></returns>
+    public static eMissionState GetState(int currentNum, int maxNum, bool isGot)
+    {
+        // An incomplete mission counts as unfinished even when isGot is true.
+        if (currentNum < maxNum)
+        {
+            return eMissionState.eMS_GOING;
+        }
+        return isGot ? eMissionState.eMS_GOT : eMissionState.eMS_CANGET;
     }
 
     /// <summary>
@@ -569,26 +736,11 @@
             }
             mGetNeedLabel.text = note;
             mGetProcessLabel.text = currentNum + "/" + maxNum;
-            mGoCanGet.SetActive(true);
-            // The claimable tag shows only for a complete, unclaimed mission.
-            if (isGot || (currentNum < maxNum))
-            {
-                 mGoCanGet.SetActive(false);
-            }
-            mCanGet = false;
-            mGoGeted.SetActive(false);
-            // Three outcomes: complete and claimed shows GotTag; complete and unclaimed allows
-            // claiming; incomplete leaves both off, even when isGot is true.
-            if (isGot && (currentNum >= maxNum))
-            {
-                mGoGeted.SetActive(true);
-                mCanGet = false;
-            }
-            else if (currentNum >= maxNum)
-            {
-                mGoGeted.SetActive(false);
-                mCanGet = true;
-            }
+            // Three outcomes: complete and claimed shows GotTag; complete and unclaimed shows the
+            // claimable tag and allows claiming; incomplete leaves both tags off.
+            mState = GetState(currentNum, maxNum, isGot);
+            mGoCanGet.SetActive(mState == eMissionState.eMS_CANGET);
+            mGoGeted.SetActive(mState == eMissionState.eMS_GOT);
             
             // 0 and 1 pick the gold and protoss icons from ItemAtlas. Any other value is a pet id
             // looked up in the pet table; an unknown id keeps the previous sprite and reward text.
